When a task finishes, the completion event tells handlers only whether it succeeded. The task passed to the event arguments is thrown away, so a handler listening to several tasks cannot tell which one completed without leaning on the sender. When a task fails, nothing says why. Completion handlers should be able to get the task that finished and, when there is one, the exception behind a failure. Existing code that builds or reads these arguments must keep working unchanged, and the arguments must stay serializable.

The completion event arguments hold a single private flag, `_success`, exposed through the read-only `Success` property. There are two constructors. One takes an `ITask` and a bool. The other takes only the bool. The first constructor accepts the task, and its own comment says the task is not stored. Whatever the completing code hands over is dropped on the floor. Of the three argument types in this area, this is the only one that loses its task. The created and started arguments both derive from `DataEventArgs<ITask>` and keep theirs.

I know from the rest of the program that the task raises its completion through `EventUtils.BeginInvoke` with `new TaskCompletedEventArgs(this, success)`. That call site already passes the task. Handlers such as the completion hook on the task itself and the one in the wait helper read only `args.Success`, because that is all there is to read. So the information the handlers want is already flowing to the constructor. It just isn't kept. There is also no way to say why a failure happened, so a waiting caller that sees `Success == false` learns nothing more.

I want to keep the task and add an optional failure exception, exposed as read-only `Task` and `Error` properties. Nothing else about the class changes, and the two existing constructors keep their signatures. The obvious alternative, suggested by the sibling classes, is to derive from `DataEventArgs<ITask>` as well. That would change the base type of a public, serializable class and might clash with how `DataEventArgs` handles serialization. It would also do nothing for the failure reason. Adding fields and properties to the existing `EventArgs` subclass is the least disruptive route.

The class is marked `[Serializable]`, and that is the one real constraint. An `ITask` is a live object with events and probably queue references, and there is no reason to believe it serializes. Storing it in a normal field could make serializing the arguments throw where today it succeeds. I therefore mark `_task` with `[NonSerialized]`. After a round trip, `Task` comes back null while `Success` and `Error` survive. I document that on the field. The exception goes in an ordinary field, because `System.Exception` is itself serializable. No new import is needed, since `System` is already in the using directives.

For the constructors, I add a three-argument overload taking the task, the success flag and an `Exception`. It assigns all three fields. The existing two-argument constructor chains to it with a null error, so the one path that takes a task stores it in a single place. The bool-only constructor stays as it is and simply leaves `_task` and `_error` at null. I add a remarks line to its documentation saying so. The comment claiming the task is not stored becomes false, so it goes away with the old constructor body. The class summary also gets a sentence noting what the arguments now carry.

I don't validate combinations such as a success flag of true together with a non-null error. The completing code decides what it reports, and this class is a plain carrier. The `Error` documentation says it is null when no exception was given, and callers can treat it as purely informational. The same goes for a null task passed to the task-taking constructors: it is stored as null and `Task` returns null, exactly as with the bool-only constructor.

Some examples make the behaviour concrete. Today, `new TaskCompletedEventArgs(t, false)` gives `Success == false`, and `t` is unreachable from the arguments. After the change, the same call gives `Success == false`, `Task == t` and `Error == null`. A failing task that has the exception at hand can use `new TaskCompletedEventArgs(t, false, ex)` and get `Success == false`, `Task == t` and `Error == ex`. `new TaskCompletedEventArgs(true)` behaves as before, with `Success == true`, and the two new properties return null.

Callers are unaffected. The existing `new TaskCompletedEventArgs(this, success)` still compiles against the two-argument constructor and now also records the task. The handlers that read `args.Success` get the same value as before. The constructor with three arguments is not ambiguous with either existing one, because it is the only overload of that arity.

A test should pin down four things. First, the two-argument constructor exposes the passed task through `Task` and leaves `Error` null. Second, the three-argument constructor exposes all three values. Third, the bool-only constructor yields null for both new properties. Fourth, binary-serializing and deserializing arguments built with a task and an exception succeeds, keeps `Success` and `Error`, and comes back with a null `Task`. That last case guards the `[NonSerialized]` choice.

Updating the task's completion path to pass the exception when it fails is a natural follow-up in the task class. It is outside this file, though. The argument type has to offer the capability first, and that is what this change does, without altering any existing result.

@@ -45,7 +45,8 @@
     #region TaskCompletedEventArgs Defintion
 
     /// <summary>
-    /// Event Arguments for a TaskCompletedEvent.
+    /// Event Arguments for a TaskCompletedEvent. Carries the success flag, the task that
+    /// completed when it is known, and the exception behind a failure when one was given.
     /// </summary>
     [Serializable]
     public sealed class TaskCompletedEventArgs : EventArgs
@@ -57,14 +58,38 @@
         private bool _success;
 
         /// <summary>
+        /// The task that completed, or null when the args were built without one. The task is not
+        /// serialized, since it is a live object; after deserialization it is null.
+        /// </summary>
+        [NonSerialized]
+        private ITask _task;
+
+        /// <summary>
+        /// The exception that caused the task to fail, or null when none was given.
+        /// </summary>
+        private Exception _error;
+
+        /// <summary>
         /// Constructor for a TaskCompletedEventArgs.
         /// </summary>
         /// <param name="task">The completed task.</param>
         /// <param name="success">Whether the task succeeded.</param>
         public TaskCompletedEventArgs(ITask task, bool success)
+            : this(task, success, null)
         {
-            // Only the success flag is kept. The task argument is not stored.
+        }
+
+        /// <summary>
+        /// Constructor for a TaskCompletedEventArgs that also records why the task failed.
+        /// </summary>
+        /// <param name="task">The completed task.</param>
+        /// <param name="success">Whether the task succeeded.</param>
+        /// <param name="error">The exception that caused the failure, or null.</param>
+        public TaskCompletedEventArgs(ITask task, bool success, Exception error)
+        {
+            _task = task;
             _success = success;
+            _error = error;
         }
 
 
@@ -72,6 +97,7 @@
         /// Constructor for a TaskCompletedEventArgs.
         /// </summary>
         /// <param name="success">Whether the task succeeded.</param>
+        /// <remarks>No task or error is recorded; <see cref="Task"/> and <see cref="Error"/> return null.</remarks>
         public TaskCompletedEventArgs(bool success)
         {
             _success = success;
@@ -83,6 +109,23 @@
         public bool Success
         {
             get { return _success; }
+        }
+
+        /// <summary>
+        /// Gets the task that completed, or null when it was not supplied or the args were
+        /// deserialized.
+        /// </summary>
+        public ITask Task
+        {
+            get { return _task; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the task to fail, or null when none was supplied.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
     }
 
